The pause-menu tests only ever close help after Next has wrapped back to the first page, so they never show what happens when help is closed on a later page. The help page index and the help flag are static on the pause menu, so a stale page can survive closing help, or even a restart of the level, and the next opening would start in the middle of the help pages. Add tests for these cases. Closing help on page 2 or 3 and opening it again, or restarting the level first, must show page 1 in its normal place.

The tests already cover the full help cycle. HelpPagesCycleAndXClosesHelp pauses, opens help, and presses Next three times, so the state goes 2, 3 and back to 1, with the page at -4, -8 and 0. Only then does it press X. At that moment helpmenustate is 1 again, the same as a fresh start. So that test cannot tell a menu that resets the page when help closes from one that just leaves the index wherever it was. The final checks that the page and Next return to x 4 say nothing about which page the next opening will show.

The risk is real because the tests read AI_GUIpauseMenu.isPause, isHelp and helpmenustate through the type, not through an instance. Static fields outlive the scene objects that set them. A reload through the Loading scene builds new GameObjects, but it probably does not touch these fields unless the menu clears them on its own. Two gaps follow. One is closing help on a later page and opening it again while still paused. The other is leaving the level by restart after help was left on a later page.

Both cases need the same setup: pause, open help and step forward to a given page. Writing the Press calls inline twice is error-prone, so I want a small helper next to Press. It presses Next until helpmenustate equals the wanted page and then asserts that it got there. An unbounded while loop would hang the test run if Next ever failed to advance the page, for example with a bad argument or a broken menu. So the loop stops after two presses, which is enough to get from page 1 to page 3 with three pages. If the state is still wrong, the assertion fails the test instead of hanging it.

The first new case opens help on page 3 and checks that the page sits at -8. It presses X, presses help again, and then expects isHelp to be true, helpmenustate to be 1, the page back at 0 and Next at 0.19. Those are the same values the existing cycle test gets on its first opening. One more Next must then give state 2 and x -4, so the cycle really starts over and does not just look reset for one frame. With today's coverage, page 3 followed by X and help has no pinned result. If the state leaked, the page would come up at -8 and the first Next would wrap to state 1 at x 0 instead of going to state 2.

The second case goes to page 2, closes help, clicks restart, and runs 0.2 seconds. That is the same wait the existing restart theory uses before it checks Engine.loadedScenes. I check the scene list again, here Level01, Loading, Level01, so a failure in the reload itself cannot hide behind the help checks. After that, isHelp must be false. Pausing and opening help in the reloaded scene must show state 1 with the page at 0. Because the LoadLevel scene lambda assigns cam, botton, help and page again, the Press calls after the reload act on the new parts and not on destroyed ones.

I avoid asserting exact x values for the help or restart button after X. The pause slide lands buttons slightly off their rest positions, for example resume at 1.19 and not 1.1. I have no figure for where X sends the menu buttons, so I only rely on them being clickable again. The values I do assert, 0, -4, -8 and 0.19, are the ones the existing cycle test already pins for the same pages.

I considered adding restart and menu as extra InlineData rows to the existing theory. But that theory checks the scene order for a plain pause, and changing its scenario would weaken what it pins. A separate fact keeps that case intact. I use restart and not menu because only restart returns to Level01, where help can be opened again.

The header comment of the file describes the helpers LoadLevel, RunLevel01 and Press. It needs one more sentence about the new helper and the state checks it serves, so it stays accurate. No existing test changes, and no existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Tests for the pause menu of Level01. LoadLevel registers a Level01 scene whose GUI parts each
  * carry their own AI_GUIpauseMenu, plus a Loading scene, then saves Current 1 and loads Level01.
  * With run set, RunLevel01 also wires an AI_Level01 on a 300-unit path so the run and its music
- * can be checked. Press clicks a part and lets 2.1 seconds pass for the slides to end.
+ * can be checked. Press clicks a part and lets 2.1 seconds pass for the slides to end, and
+ * OpenHelpAt pauses and pages through help to a given page, so the help state left behind by
+ * closing help or reloading the level can be checked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +91,16 @@
 		Engine.Run(2.1f);
 	}
 
+	// Pauses, opens help and presses Next until the help page index is state. There are three
+	// pages, so at most two presses are needed; a state that is never reached fails the assert.
+	void OpenHelpAt(int state)
+	{
+		Press(botton);
+		Press(help);
+		for (int i = 0; i < 2 && AI_GUIpauseMenu.helpmenustate != state; i++) Press(next);
+		Assert.Equal(state, AI_GUIpauseMenu.helpmenustate);
+	}
+
 	static float X(GameObject go) => go.transform.localPosition.x;
 
 	[Fact]
@@ -157,6 +169,24 @@
 		Assert.Equal(4f, X(next), 2);
 	}
 
+	[Fact]
+	public void ClosingHelpOnALaterPageReopensItOnTheFirst()
+	{
+		LoadLevel();
+		OpenHelpAt(3);
+		Assert.Equal(-8f, X(page), 2);
+		Press(x);
+		// Closing on page 3 must not leave the next opening on page 3.
+		Press(help);
+		Assert.True(AI_GUIpauseMenu.isHelp);
+		Assert.Equal(1, AI_GUIpauseMenu.helpmenustate);
+		Assert.Equal(0f, X(page), 2);
+		Assert.Equal(0.19f, X(next), 2);
+		Press(next);
+		Assert.Equal(2, AI_GUIpauseMenu.helpmenustate);
+		Assert.Equal(-4f, X(page), 2);
+	}
+
 	[Theory]
 	[InlineData("pauseRestart", "Level01")]
 	[InlineData("pauseMenu", "Map")]
@@ -171,4 +201,21 @@
 		// scene.
 		Assert.Equal(new[] { "Level01", "Loading", scene }, Engine.loadedScenes);
 	}
+
+	[Fact]
+	public void RestartFromALaterHelpPageReloadsWithHelpOnTheFirstPage()
+	{
+		LoadLevel();
+		OpenHelpAt(2);
+		Press(x);
+		Click(cam, restart);
+		Engine.Run(0.2f);
+		Assert.Equal(new[] { "Level01", "Loading", "Level01" }, Engine.loadedScenes);
+		// The reloaded scene has new parts, but the help state is static and must not carry over.
+		Assert.False(AI_GUIpauseMenu.isHelp);
+		Press(botton);
+		Press(help);
+		Assert.Equal(1, AI_GUIpauseMenu.helpmenustate);
+		Assert.Equal(0f, X(page), 2);
+	}
 }
